The parameters page for the web account lets any failure during its server operations escape unhandled. The forgot-password, connect and disconnect button handlers are `async void` with no exception handling, so a network or server error takes the application down. If the session check in the constructor throws, the page cannot be built. The disconnect queued after an invalid session has the same problem.

These failures should become an error alert that names the operation that failed and gives the reason. A failed session check should count as not connected, so the page still opens.

Today the constructor calls `VallatraWebService.Instance.CheckIfCookieIsValid().Result` and branches on the value. When the task completes with `true`, it calls `SetConnectedBlock`. Otherwise it queues `DisconnectToVallatraWeb` through `MainThread.BeginInvokeOnMainThread`. Nothing guards either step. A faulted task makes `.Result` throw an `AggregateException` that wraps the real cause, and it propagates straight out of the constructor. The parameters page builds this view with `new VallatraWebParametersPageDesktop()` and assigns it to `MainPageViewModelDesktop.Instance.View`, so an unreachable server during the session check probably leaves the user stuck, with the exception running up through the click that opened the page.

The three button handlers `ForgetPassword`, `ConnectToVallatraWeb` and `DisconnectToVallatraWeb` are `async void` and simply await the matching view-model method. An exception thrown after the first await in an `async void` method cannot be caught by any caller. It goes to the synchronization context, which in a MAUI app usually means the process ends. These are exactly the calls that touch the network, so they are the most likely to fail, and nothing here turns the failure into something the user can understand.

The lambda passed to `BeginInvokeOnMainThread` is also an async lambda that becomes an `async void` delegate. A failure inside the queued disconnect therefore has the same crash path, only deferred. The user never learns that the session check failed in the first place.

I want each of these entry points wrapped so that any exception is caught and shown as an alert. The alert should name the operation and give the exception's message. The natural shape is a small helper that takes a `Func<Task>` and a short operation name, awaits the operation inside a try/catch, and on failure calls a second helper that builds the alert. The three handlers then become one-liners that pass a lambda over the view-model call. Each keeps its `async void` signature because the XAML event wiring needs it. That signature is now acceptable, because the awaited helper lets an exception out only if showing the alert throws.

I could have added a try/catch to each handler directly. With four call sites sharing the same catch body, that would repeat the alert code four times and invite the message formats to drift apart. Another option is to handle errors inside the view model. That belongs to a different class, and the mobile page probably shares that view model with its own presentation of errors, so I keep the change in this view.

For the alert I use `Application.Current?.MainPage` and call `DisplayAlert` with the title "Error", the message `$"{operationName} failed: {exception.Message}"`, and an "OK" button. If no current application or main page exists, the helper returns without showing anything. That is a deliberate fallback: throwing from inside the error reporter would reintroduce the crash I am removing. The strings are plain literals for now. The file already imports the strings resource namespace, so moving them into localized resources is a reasonable follow-up once the right keys exist.

In the constructor I keep the synchronous `.Result` wait, because making construction asynchronous would change how callers build the page. I wrap it in a try/catch instead. On failure the cookie is treated as invalid, and the exception is kept for reporting. Because `.Result` wraps the real error, I unwrap an `AggregateException` that has a non-null `InnerException`. This matters: without the unwrap, the message would be the generic aggregate text rather than the actual cause. A synchronous throw from `CheckIfCookieIsValid`, before any task exists, arrives unwrapped and is used as it is. The existing comment above this block still says the check is waited on through `Result`. I extend it to say that a failed check counts as an invalid cookie, so it stays accurate.

The invalid branch still queues work on the main thread. Inside that work, it first shows the session check error if one was captured, then runs the disconnect through the same guarded helper under the name "Disconnection". The order is intentional. The user first learns why they appear disconnected, and only then sees any separate disconnect failure.

Take an example where the session check faults with an `HttpRequestException` whose message is "No such host is known." Under the present lines, the constructor throws an `AggregateException` and the parameters page never appears. Under the new lines, the page is built, and after the constructor returns the user sees an alert titled "Error" that reads "Session check failed: No such host is known." The queued disconnect then runs. If it also fails, say with a `TaskCanceledException` saying "A task was canceled.", a second alert reads "Disconnection failed: A task was canceled." instead of the application terminating.

Another example: the user presses the connect button while the server rejects the request, and the view model's `ConnectToVallatraWeb` throws an `InvalidOperationException` with the message "Invalid credentials". Today that exception escapes an `async void` handler. With the change, an alert reads "Connection failed: Invalid credentials". The page stays where it is, so the user can fix the entries and try again. The picker, entry and switch handlers are synchronous, do no network work, and stay as they are.

Some edge cases remain. The guarded helper catches every `Exception`, including cancellations, which is fine for user-triggered actions that have no cancellation token here. Any view-model state left half-updated by a failure is not rolled back. That is the same as today, minus the crash. If `DisplayAlert` itself throws inside the catch block, the exception escapes again, but that would mean the UI is already unusable. The successful path is unchanged: a valid cookie still calls `SetConnectedBlock` synchronously in the constructor, and successful button presses behave exactly as before.

For tests, I would pin down three things. First, a `CheckIfCookieIsValid` that faults still yields a constructed page, and the disconnect is still invoked. Second, a throwing view-model operation behind each button does not propagate. Third, the alert text combines the operation name with the unwrapped inner message rather than the aggregate's. The existing step that asserts the current screen is either the mobile or the desktop parameters page should keep passing unchanged, because construction now succeeds in more cases, not fewer.

@@ -13,16 +13,38 @@
         {
             InitializeComponent();
             BindingContext = VallatraWebParametersPageViewModel.Instance;
-            // The cookie check is waited on synchronously through Result. If the cookie is not
-            // valid, the disconnect is queued on the main thread instead of being awaited inside
-            // the constructor.
-            if (VallatraWebService.Instance.CheckIfCookieIsValid().Result)
+            // The cookie check is waited on synchronously through Result. A failed check counts as
+            // an invalid cookie. If the cookie is not valid, the disconnect is queued on the main
+            // thread instead of being awaited inside the constructor, after reporting any check error.
+            bool isCookieValid;
+            Exception? cookieCheckError = null;
+            try
+            {
+                isCookieValid = VallatraWebService.Instance.CheckIfCookieIsValid().Result;
+            }
+            catch (Exception exception)
+            {
+                isCookieValid = false;
+                cookieCheckError = exception is AggregateException { InnerException: not null } aggregate
+                    ? aggregate.InnerException
+                    : exception;
+            }
+
+            if (isCookieValid)
             {
                 VallatraWebParametersPageViewModel.Instance.SetConnectedBlock();
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(async () => await VallatraWebParametersPageViewModel.Instance.DisconnectToVallatraWeb());
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    if (cookieCheckError is not null)
+                    {
+                        await ShowErrorAsync("Session check", cookieCheckError);
+                    }
+
+                    await RunSafelyAsync(() => VallatraWebParametersPageViewModel.Instance.DisconnectToVallatraWeb(), "Disconnection");
+                });
             }
         }
 
@@ -80,7 +102,7 @@
         /// </summary>
         private async void ForgetPassword(object? sender, EventArgs? e)
         {
-            await VallatraWebParametersPageViewModel.Instance.ForgetPassword();
+            await RunSafelyAsync(() => VallatraWebParametersPageViewModel.Instance.ForgetPassword(), "Password recovery");
         }
 
         /// <summary>
@@ -88,7 +110,7 @@
         /// </summary>
         private async void ConnectToVallatraWeb(object? sender, EventArgs? e)
         {
-            await VallatraWebParametersPageViewModel.Instance.ConnectToVallatraWeb();
+            await RunSafelyAsync(() => VallatraWebParametersPageViewModel.Instance.ConnectToVallatraWeb(), "Connection");
         }
 
         /// <summary>
@@ -96,7 +118,7 @@
         /// </summary>
         private async void DisconnectToVallatraWeb(object? sender, EventArgs? e)
         {
-            await VallatraWebParametersPageViewModel.Instance.DisconnectToVallatraWeb();
+            await RunSafelyAsync(() => VallatraWebParametersPageViewModel.Instance.DisconnectToVallatraWeb(), "Disconnection");
         }
 
         /// <summary>
@@ -111,6 +133,39 @@
 
         #endregion EVENTS HANDLERS
 
+        #region ERROR HANDLING
+
+        /// <summary>
+        /// Run an operation of the view model and show an alert instead of letting its exception escape
+        /// </summary>
+        private static async Task RunSafelyAsync(Func<Task> operation, string operationName)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception exception)
+            {
+                await ShowErrorAsync(operationName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Show an alert telling which operation failed and why
+        /// </summary>
+        private static async Task ShowErrorAsync(string operationName, Exception exception)
+        {
+            var page = Application.Current?.MainPage;
+            if (page is null)
+            {
+                return;
+            }
+
+            await page.DisplayAlert("Error", $"{operationName} failed: {exception.Message}", "OK");
+        }
+
+        #endregion ERROR HANDLING
+
         #endregion METHODS
     }
 }
